The UI camera's bloom can only be sent to a level, where it then stays. For a short flash on the interface, a caller has to start one move up, time the wait itself and start a second move down, and must know which level to go back to. If two such flashes overlap, the bloom can easily be left too bright. A caller should be able to ask for a flash in one call, with its peak and timings, see whether one is under way, and end it early. Afterwards the bloom must return to the level last asked for. Existing bloom moves keep their behaviour.

Today the only public way to move the UI camera's bloom is SetUICamBloomTween. It stops whatever coroutine uiCamBloomTween holds, starts a new one towards _intensity and keeps the handle. Its comment says exactly that: the bloom goes to _intensity in _time seconds. It is a one-way move. Once it is over, the coroutine sets uiCamBloom to _intensity and clears the handle, and nothing remembers any other level.

A flash is a different shape: up, a short stay, and back. With the present method a caller needs two calls and a timer of its own between them. It also needs the level to return to, and the only thing it can read is uiCamBloom, which is the momentary value and not the level somebody meant the bloom to have. Those two are equal only when nothing is moving.

A concrete case shows where this goes wrong. Say the bloom rests at 0.2 and a caller wants a peak of 1 in 0.1 seconds, 0.2 seconds of hold and 0.5 seconds back. It reads 0.2, calls SetUICamBloomTween(1f, 0.1f), waits 0.3 seconds and calls SetUICamBloomTween(0.2f, 0.5f). If a second effect starts while the first one is climbing and uiCamBloom happens to be 0.8, that effect reads 0.8 as its return level. Its own move down comes last, so the bloom settles at 0.8 and stays there, although nobody asked for that as a lasting level.

So the class has to keep the resting level apart from the current one. I add uiCamBloomRest and let SetUICamBloomTween write its _intensity there, because that call is the statement of where the bloom should stay. It starts at 0f, the same value uiCamBloom has by default. A flash never writes it. In the case above both flashes then fall back to 0.2, however they overlap. Halfway through the fall, at 0.25 of 0.5 seconds, the value is 0.6, midway between 1 and 0.2, and at the end it is set to exactly 0.2.

The same field settles what happens when a flash interrupts a plain move. Suppose a move from 0 to 0.5 over 2 seconds is half done, at 0.25, and a flash to 1 begins. The flash takes over from 0.25, climbs to 1 and falls to 0.5, the target of the interrupted move, not to the 0.25 it started from. That is the right answer: the earlier caller still gets the level it wanted, only by another route. In the other direction, a plain move during a flash wins at once and goes from the current value to its own target, just as it replaces an earlier move now.

An alternative would be to let a caller pass a callback to SetUICamBloomTween and chain the second move itself. That spares the timer but leaves the return level with the caller, which is the actual difficulty. Another is to build the flash from two nested runs of the existing tween coroutine. I avoid that because the single handle in uiCamBloomTween is what gets stopped, and I do not want to depend on an inner coroutine being stopped along with the outer one. One coroutine with three legs keeps the rule that there is only ever one thing to stop. The stopping and starting is now needed twice, so it moves to StartUICamBloom, with the same check and the same order as before.

Ending a flash early matters when the screen it belongs to closes. EndUICamBloomFlash takes a time and, if a flash is running, moves to uiCamBloomRest through SetUICamBloomTween. Without a flash it must do nothing, since otherwise it would restart an ordinary move with a different duration. The handle cannot serve as that test: with zero durations a coroutine finishes inside StartCoroutine, clears uiCamBloomTween, and the assignment then stores the finished one again. So I use a separate uiCamBloomFlashing, set before the start and cleared at the end of the flash or by a plain move. It can be read from outside but not set.

Timing details follow the existing loop. Each leg counts Time.deltaTime, so a flash runs on the same scaled clock as the plain move and stands still if the game sets the time scale to zero; changing that clock is a separate question. A leg of zero seconds is skipped, and because its loop body never runs there is no division by zero. With a hold or a fall above zero, the peak is present for at least one frame even if a slow frame swallows the rise. If all three times are zero, the bloom ends at the resting level at once and the peak is never seen, which is a fair reading of such a call.

Compatibility looks simple. SetUICamBloomTween keeps its name, parameters and course, so its callers, probably the UI code, need no change. One thing still has to be checked: GameManager is partial, so another part could assign uiCamBloom directly despite the private setter. Such a value would not count as a resting level, and a flash would fall back to the last level asked for through the method.

A play mode test should pin down the return level first: rest at 0.2, flash to 1, start a second flash during the rise, and expect 0.2 with uiCamBloomFlashing false at the end. A second case interrupts a move to 0.5 with a flash and expects 0.5. A third ends a flash during its hold and expects the resting level after the given time, and a fourth calls the early end during a plain move and expects that move to finish undisturbed. A flash with three zero times should leave uiCamBloomFlashing false as soon as the call returns.

@@ -2,18 +2,21 @@
 using System.Collections;
 
 // GameManager's cameras and screen: the blur and the culling mask of the main camera under an open UI set, the bloom
-// of the main camera (as the option "Option_Bloom" allows) and of the UI camera, the resolution and the frame rate options.
+// of the main camera (as the option "Option_Bloom" allows) and of the UI camera (a lasting level and short flashes over it),
+// the resolution and the frame rate options.
 public partial class GameManager
 {
     public const float LowResolutionScale = 0.75f;
 
     public float uiCamBloom { get; private set; }
+    public bool uiCamBloomFlashing { get; private set; }
 
     private int savedCamMask = -1;
     private bool camMaskChanged = false;
     private int nativeWidth = 0;
     private int nativeHeight = 0;
     private Coroutine uiCamBloomTween = null;
+    private float uiCamBloomRest = 0f;   // the level asked for last, a flash goes back to it
 
     public void BlurOn(bool _on)
     {
@@ -55,12 +58,35 @@
             bloom.enabled = _on && PlayerPrefs.GetInt("Option_Bloom", 0) == 1;
     }
 
-    // The UI camera's bloom goes to _intensity in _time seconds.
+    // The UI camera's bloom goes to _intensity in _time seconds and rests there. A flash under way gives way to it.
     public void SetUICamBloomTween(float _intensity, float _time)
+    {
+        uiCamBloomRest = _intensity;
+        uiCamBloomFlashing = false;
+        StartUICamBloom(UICamBloomTween_Coroutine(_intensity, _time));
+    }
+
+    // The UI camera's bloom goes to _peak in _rise seconds, stays there for _hold seconds and goes back in _fall seconds
+    // to the level that SetUICamBloomTween was given last.
+    public void FlashUICamBloom(float _peak, float _rise, float _hold, float _fall)
+    {
+        uiCamBloomFlashing = true;
+        StartUICamBloom(UICamBloomFlash_Coroutine(_peak, _rise, _hold, _fall));
+    }
+
+    // Ends a flash before its time, back to the resting level in _time seconds. Without a flash nothing changes.
+    public void EndUICamBloomFlash(float _time)
+    {
+        if (uiCamBloomFlashing)
+            SetUICamBloomTween(uiCamBloomRest, _time);
+    }
+
+    // Only one coroutine at a time moves the UI camera's bloom.
+    private void StartUICamBloom(IEnumerator _routine)
     {
         if (uiCamBloomTween != null)
             StopCoroutine(uiCamBloomTween);
-        uiCamBloomTween = StartCoroutine(UICamBloomTween_Coroutine(_intensity, _time));
+        uiCamBloomTween = StartCoroutine(_routine);
     }
 
     private IEnumerator UICamBloomTween_Coroutine(float _intensity, float _time)
@@ -72,6 +98,27 @@
             yield return null;
         }
         uiCamBloom = _intensity;
+        uiCamBloomTween = null;
+    }
+
+    private IEnumerator UICamBloomFlash_Coroutine(float _peak, float _rise, float _hold, float _fall)
+    {
+        float from = uiCamBloom;
+        for (float t = 0f; t < _rise; t += Time.deltaTime)
+        {
+            uiCamBloom = Mathf.Lerp(from, _peak, t / _rise);
+            yield return null;
+        }
+        uiCamBloom = _peak;
+        for (float t = 0f; t < _hold; t += Time.deltaTime)
+            yield return null;
+        for (float t = 0f; t < _fall; t += Time.deltaTime)
+        {
+            uiCamBloom = Mathf.Lerp(_peak, uiCamBloomRest, t / _fall);
+            yield return null;
+        }
+        uiCamBloom = uiCamBloomRest;
+        uiCamBloomFlashing = false;
         uiCamBloomTween = null;
     }
 
